Fee arrear records cannot be told apart by name. The class names ReceiptNo as its default property, but an arrear carries only a student, a fee, an amount, a year and a school, so lookups, captions and plain text have nothing useful to show. Give each arrear a readable, read-only summary of student, fee, academic year and amount, and use it as the record's default text. It should follow the values as they change, including the academic year, which today changes without any notification. Leave the ordinary list columns and the stored data as they are.

The class carries DefaultProperty("ReceiptNo"), yet what an arrear holds is StudentName, ArrearFeeName, ArrearAmount, AcademicYearId and SchoolId. Nothing among them is a receipt number, and an arrear is money not yet received, so it would not naturally have one. The attribute therefore points at a member that is not there. The framework probably falls back to some generic text, such as the type name with a key, wherever it wants to name one of these records.

The need is a short text that a user can recognise. Pointing the attribute at StudentName would be the smallest step, but one student can owe several fees, and those records would all read the same. ArrearFeeName has the reverse problem, and an amount alone says very little. Only the combination identifies an arrear, so I want a calculated ArrearSummary built from the parts, with the attribute naming it.

The academic year belongs in the text too. The same student can owe the same fee in two years, and if the amounts match, the two records would be identical without it. The school I leave out: it probably matches across the arrears a user is looking at, and would only make the text longer.

I considered a PersistentAlias expression, which would let the database filter and sort on the summary. That needs the exact persistent field names inside StudentSection, FeeMaster and AcademicYearMaster, and I would be guessing at them. Calling ToString on each related object instead leaves every class in charge of how it is named. That probably gives their own default text, but it still has to be checked for all three, because a class without a sensible default would put its type name in the summary. The price is that server-side searching on the summary is not available.

The property is marked NonPersistent and has only a getter, so it adds no column and there is nothing to keep in step in saved rows. I hide it from ordinary list views, where the parts can stand as columns of their own, and allow it in lookup lists, where one recognisable text is what matters. Nothing hides it in the detail view, so it can appear there as a read-only field.

A calculated property on screen goes stale unless something announces that it has changed. SetPropertyValue announces only the property it is given, so each setter that feeds the summary has to raise a second notification for ArrearSummary. SetPropertyValue returns whether the value really changed, and I use that result so that assigning the same value again stays quiet. The shared helper also checks IsLoading and IsSaving, since announcing a derived value while XPO is filling or writing the object serves no purpose.

AcademicYearId is the awkward one. It is an auto-property, so assigning it raises nothing at all, and a summary that names the year would miss the change. I give it a backing field and the same SetPropertyValue pattern, keeping its name, type and visibility attributes. The visible consequence is that changing the year on an arrear now raises a change notification and counts as a modification, as it does for the other values. SchoolId does not feed the summary, so it stays an auto-property, and the comment that covered both has to speak of the school alone.

The fee arrear import creates these objects and then assigns the student, fee, amount, school and year through the same property names. Those assignments keep working, with an extra notification for the values that feed the summary. StudentName gets ImmediatePostData so that the summary follows the selection at once. ArrearAmount does not, because I would rather not post an amount that is still being typed; its part of the summary catches up when the editor hands over the value.

Take an arrear whose student reads "Asha", whose fee reads "Tuition", whose year reads "2023-24" and whose amount is 1500. Today the default property resolves to no member, so none of those values reaches the record's name. With the summary, the getter collects the three texts, formats the amount with N2 and joins them with " - ", giving "Asha - Tuition - 2023-24 - 1,500.00" under an English culture. Group and decimal separators follow the user's culture, which is right for text meant for display.

Now take a new record where only the fee has been chosen. StudentName and AcademicYearId are null and are skipped, as any part with empty text would be, so no stray separators appear and the result is "Tuition - 0.00". The amount is always included, even at zero, because a zero balance is itself information about an arrear. A completely blank record therefore reads "0.00", which is plain but harmless.

A test should pin down the full text under a fixed culture, the text with missing parts, and that the default property names a member that exists. It should also listen for changes: setting the student, fee, amount or year to a new value must announce ArrearSummary, repeating the same value must not, and setting SchoolId must not. Finally, an arrear saved and loaded again should come back with the same year, which guards the move of AcademicYearId to a backing field.

@@ -3,6 +3,7 @@
  * listed under the Fees navigation group.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -27,7 +28,7 @@
     [DevExpress.Persistent.Base.DefaultClassOptions]
     [NavigationItem(true, GroupName = "Fees")]
     [System.ComponentModel.DisplayName("Fee Arrear Detail")]
-    [DefaultProperty("ReceiptNo")]
+    [DefaultProperty("ArrearSummary")]
     public class FeeArrearDetail : BaseObject, IAcademicYearDependent, ISchoolDependent
     {
 
@@ -42,11 +43,23 @@
         }
 
         /// <summary>
+        /// Announces a change of ArrearSummary; called by the setters of the values it is built from.
+        /// </summary>
+        void NotifySummaryChanged()
+        {
+            if (!IsLoading && !IsSaving)
+            {
+                OnChanged("ArrearSummary");
+            }
+        }
+
+        /// <summary>
         /// Each persistent property stores through SetPropertyValue, which compares the value,
         /// assigns the backing field and raises the change notification that XPO uses to track
         /// modifications.
         /// </summary>
         StudentSection objStudenName;
+        [ImmediatePostData]
         public StudentSection StudentName
         {
             get
@@ -55,7 +68,10 @@
             }
             set
             {
-                SetPropertyValue<StudentSection>("StudentName", ref objStudenName, value);
+                if (SetPropertyValue<StudentSection>("StudentName", ref objStudenName, value))
+                {
+                    NotifySummaryChanged();
+                }
             }
         }
 
@@ -73,7 +89,10 @@
             }
             set
             {
-                SetPropertyValue<FeeMaster>("ArrearFeeName", ref objArrearFeeName, value);
+                if (SetPropertyValue<FeeMaster>("ArrearFeeName", ref objArrearFeeName, value))
+                {
+                    NotifySummaryChanged();
+                }
             }
         }
 
@@ -86,16 +105,63 @@
             }
             set
             {
-                SetPropertyValue<double>("ArrearAmount", ref douArrearAmount, value);
+                if (SetPropertyValue<double>("ArrearAmount", ref douArrearAmount, value))
+                {
+                    NotifySummaryChanged();
+                }
             }
         }
+
         /// <summary>
-        /// Unlike the properties above, these auto-properties assign directly without
-        /// SetPropertyValue, so setting them raises no change notification; both are hidden from
-        /// list and detail views and satisfy the year and school interfaces.
+        /// Calculated text that names the arrear by student, fee, academic year and amount. Parts
+        /// that are not set are left out; the amount is always shown.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false), VisibleInLookupListView(true)]
+        public string ArrearSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (object source in new object[] { StudentName, ArrearFeeName, AcademicYearId })
+                {
+                    string text = source == null ? null : source.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        parts.Add(text);
+                    }
+                }
+                parts.Add(ArrearAmount.ToString("N2"));
+                return string.Join(" - ", parts);
+            }
+        }
+
+        ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster objAcademicYear;
+        /// <summary>
+        /// Satisfies the year interface and is hidden from list and detail views; it notifies
+        /// changes because ArrearSummary names the year.
         /// </summary>
         [VisibleInDetailView(false), VisibleInListView(false)]
-        public ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster AcademicYearId { get; set; }
+        public ZalroTor.Module.BusinessObjects.Master.AcademicYearMaster AcademicYearId
+        {
+            get
+            {
+                return objAcademicYear;
+            }
+            set
+            {
+                if (SetPropertyValue("AcademicYearId", ref objAcademicYear, value))
+                {
+                    NotifySummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the properties above, this auto-property assigns directly without
+        /// SetPropertyValue, so setting it raises no change notification; it is hidden from
+        /// list and detail views and satisfies the school interface.
+        /// </summary>
 
         [VisibleInListView(false), VisibleInDetailView(false)]
         public ZalroTor.Module.BusinessObjects.Master.School SchoolId { get; set; }
